Guild help requests only read properly when the asker is upgrading a building or researching a technology. For every other kind of queue, the row in the help list shows the asker's name followed by "Data Error", and the title text comes back empty, so members cannot tell what they are helping with. Both texts should instead give the name of the building the queue belongs to, plus the amount when it is above zero, such as "Hospital x20". Keep "Data Error" and the empty title for queues matching no building. Upgrade texts, and what the description call returns, must not change.

The description and the title are both built from two tests on QueueType, one against BuildingSID.MainBuilding and one against BuildingSID.TechnologyAcademy. Anything else falls through. In IsLVupDesc the fall-through sets the out string to "Data Error" and returns false, and in GetTitleDesc it returns the empty string that _val starts with. The request may be perfectly sound, but the class has no words for it.

The failure reaches the player because the row in SociatySupportOtherItem calls IsLVupDesc, ignores the boolean, and sets its text to AskerName plus whatever came out. So a false result does not hide anything; it prints "Data Error" next to a guild member's name. The right place to mend this is therefore the text itself, since the row already displays it as it is.

The data needed for a better text is already on the object. The comment next to FunctionSID says that the queue type is also the function SID of a building, so QueueType can be looked up in BuildingConfig in the same way that FunctionSID is looked up for a building upgrade. The field CurLvOrNum has a name that promises a level or a number, yet both methods only ever treat it as a level. I infer that it carries the amount for queues that are not upgrades, and I want the field comment to say so, because the name alone leaves the reader to guess.

For the name I choose the building behind the queue rather than the thing FunctionSID points at. For an upgrade, FunctionSID is a building or a technology, and the present code knows which table to ask. For other queues it could probably be a unit or something else with its own table, and nothing here says which. Guessing a table per queue type would mean a growing list of branches and wrong names whenever the guess is off. The building name is less specific, but it rests on a rule the class already states.

An alternative is to add one more branch per known queue type, following the pattern of the two existing ones. That would repeat the same lookup and concatenation in both methods for each type, and the next new type would again show "Data Error". Splitting queues into upgrades and everything else covers all of them at once. So I want one property, IsLevelUp, that answers which side a request is on, sitting beside IsTec and built on it.

The two methods also repeat each other today: each finds the building name or the technology name and then appends a level text. Only that level text differs. I put the lookup into a private GetLevelDesc that takes the text to append, and the counted form into a private GetCountDesc. The row text and the title then cannot drift apart in how they name a request, and each public method keeps only its own formatting choice.

Take a request whose QueueType is the SID of a building called Hospital, with CurLvOrNum 20. Under the present lines neither test matches, so IsLVupDesc gives "Data Error" and false, and GetTitleDesc gives an empty string. Under the new lines IsLevelUp is false, GetCountDesc finds the building, and both methods give "Hospital x20". The boolean from IsLVupDesc is still false, which fits its name, because this is not a level-up.

Now take a main building request whose FunctionSID names a building called Farm, with CurLvOrNum 4. Today the description is "FarmLv.5" with true, and the title is "FarmLv.4→Lv.5". With the new lines IsLevelUp is true, GetLevelDesc appends "Lv." and 5 for the description, and "Lv.4→Lv.5" for the title, so both strings are identical to the old ones. A technology request goes through the same helper and takes its name from TechnologyModel, as it does now.

Two edge cases need care on the counted side. If CurLvOrNum is zero or below, "Hospital x0" would look like a mistake, so only the name is shown. If the lookup finds no building, GetCountDesc returns an empty string; IsLVupDesc turns that into "Data Error", and GetTitleDesc passes it on as the empty title it gives now. This relies on the config lookup returning null for an unknown SID, which is probably how it behaves but still has to be checked.

I deliberately leave the upgrade path without such a fallback. Today a building upgrade with an unknown FunctionSID fails when Name is read, and the helper reads Name in the same unguarded way. Softening that would produce a nameless "Lv.5" on the row and hide broken configuration, and it is a separate question from the queues that have no text at all.

The title is the one result that changes from empty to filled for valid requests, so its consumer matters. SociatySupportModel reads GetTitleDesc into a local called titleDesc. If it treats an empty title as a signal to skip something, counted queues will now stop being skipped, so that use should be checked. I think a real title is what it wants, but the effect is visible and belongs in the request. The header comment, which says text exists only for the two upgrade types, and the summary on GetTitleDesc also become false and need rewording.

Tests should pin both strings and the boolean for a building upgrade and a technology at level 4, exactly as they read today. They should then cover a counted queue at 20, the same queue at 0, where only the building name remains, and a QueueType that matches no building, where the description is "Data Error" and the title is empty. Those cases exercise both sides of IsLevelUp and every return in the two helpers.

@@ -1,8 +1,8 @@
 /*
  * Holds one help request from another guild member, with the asker's icon style, for display in
- * SociatySupportOtherItem. It formats text only for main building and technology queue types,
- * using BuildingConfig by FunctionSID or TechnologyModel names, and shows CurLvOrNum + 1 as the
- * target level.
+ * SociatySupportOtherItem. Main building and technology queues are named by FunctionSID, from
+ * BuildingConfig or TechnologyModel, and show CurLvOrNum + 1 as the target level. Every other
+ * queue is named after the building whose SID is QueueType and shows CurLvOrNum as an amount.
  */
 using UnityEngine;
 using System;
@@ -26,7 +26,7 @@
         public int QueueType;//UpBuilding = 1, UpTech = 32201,//  
         //队列类型也是建筑的功能SID.  
         public int FunctionSID; // 被促进的功能SID.  
-        public int CurLvOrNum;
+        public int CurLvOrNum;//升级队列是当前等级，其他队列是数量.
         public int HasHelpCount;
         /// <summary>
         /// Set to true when the row's button is clicked; the row passes it to
@@ -44,6 +44,14 @@
             }
         }
 
+        public bool IsLevelUp//是否是升级队列(建筑或科技).
+        {
+            get
+            {
+                return IsTec || QueueType == (int)BuildingSID.MainBuilding;
+            }
+        }
+
 
         public string Progress
         {
@@ -58,56 +66,75 @@
         /// <summary>
         /// 获取是建筑，还是科技.  
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True for an upgrade; false for a counted queue or "Data Error".</returns>
         public bool IsLVupDesc(out string _OutString)
         {
 
             #region
-            if (QueueType == (int)BuildingSID.MainBuilding)
+            if (IsLevelUp)
             {
-                var _config = ConfigManager.Instance.GetConfigFromDic<BuildingConfig>(this.FunctionSID,null) ;
-                _OutString = _config.Name + "Lv." + (CurLvOrNum + 1);
-                return true;
-            }
-
-            if (QueueType == (int)BuildingSID.TechnologyAcademy)
-            {
-                var _name = TechnologyModel.Instance.GetConfig(FunctionSID).name;
-                var _Lv = CurLvOrNum ;
-                _OutString = _name + "Lv." + (_Lv + 1);
+                _OutString = GetLevelDesc("Lv." + (CurLvOrNum + 1));
                 return true;
             }
             #endregion
 
 
-            _OutString = "Data Error";
+            _OutString = GetCountDesc();
+            if (_OutString == "")
+            {
+                _OutString = "Data Error";
+            }
             return false;
         }
         /// <summary>
-        /// Types other than main building and technology return an empty string; otherwise
-        /// CurLvOrNum 4 gives e.g. "NameLv.4→Lv.5".
+        /// For an upgrade, CurLvOrNum 4 gives e.g. "NameLv.4→Lv.5"; for any other queue,
+        /// CurLvOrNum 20 gives e.g. "Name x20", or an empty string if no building matches.
         /// </summary>
         public string GetTitleDesc()
         {
             string _val = "";
 
-            if (QueueType == (int)BuildingSID.MainBuilding)
+            if (IsLevelUp)
             {
-                var _config = ConfigManager.Instance.GetConfigFromDic<BuildingConfig>(this.FunctionSID, null);
-                _val = _config.Name + "Lv." + (CurLvOrNum) + "→Lv." + (CurLvOrNum + 1);
-                return _val;
+                _val = GetLevelDesc("Lv." + (CurLvOrNum) + "→Lv." + (CurLvOrNum + 1));
             }
-            if (QueueType == (int)BuildingSID.TechnologyAcademy)
+            else
             {
-                var _name = TechnologyModel.Instance.GetConfig(FunctionSID).name;
-                var _Lv = CurLvOrNum;
-                _val = _name + "Lv." + (_Lv) + "→Lv." + (_Lv + 1);
-                return _val;
+                _val = GetCountDesc();
             }
 
             return _val;
         }
 
+        /// <summary>
+        /// Name of the building or technology being upgraded, followed by _LvText.
+        /// </summary>
+        private string GetLevelDesc(string _LvText)
+        {
+            if (IsTec)
+            {
+                return TechnologyModel.Instance.GetConfig(FunctionSID).name + _LvText;
+            }
+
+            var _config = ConfigManager.Instance.GetConfigFromDic<BuildingConfig>(this.FunctionSID, null);
+            return _config.Name + _LvText;
+        }
+
+        /// <summary>
+        /// Name of the building that owns the queue, with the amount when it is above zero.
+        /// Empty if no building has QueueType as its SID.
+        /// </summary>
+        private string GetCountDesc()
+        {
+            var _config = ConfigManager.Instance.GetConfigFromDic<BuildingConfig>(this.QueueType, null);
+            if (_config == null)
+            {
+                return "";
+            }
+
+            return _config.Name + (CurLvOrNum > 0 ? " x" + CurLvOrNum : "");
+        }
+
 
     }
 }
